RealisticHybridRepeater can turn into the main repeater, but it cannot turn back. Once RepeaterType has been MainRepeater, choosing an auxiliary type still leaves the main body art on screen and the antenna hidden with its row at zero height, so the picture contradicts the selected type. Please let the control follow RepeaterType in both directions: leaving MainRepeater should bring back the auxiliary body and the antenna row, whichever type comes next. How each type looks on a fresh control, and switching between the two auxiliary types, should stay as they are today.

RepeaterTypeChanged treats each type as a set of assignments on top of whatever the control already looks like. The MainRepeater case makes three of them: it gives Device the MainRepeaterDrawingBrush, sets the height of FirstRow to zero and collapses Antenna. The comment above those lines says outright that no other case undoes them. The result is a one-way switch, and the appearance depends on the history of the property as well as on its current value.

Take a fresh control that is set to MainRepeater and then to AuxiliaryRepeater_FromBigAntenna. Today the second change prepares the small antenna at a width of 125.555, but Antenna is still Collapsed, FirstRow still has a height of 0 and Device still carries the main art. The user sees a main repeater while RepeaterType says auxiliary. With the new behaviour, the same second change first gives Device its starting brush, returns FirstRow to its starting height and makes Antenna Visible. The auxiliary case then sets up the small antenna exactly as before, and this time it can be seen.

To put things back I need to know what they were. The height is simple in principle, since the comment in the MainRepeater case says the first row is Auto-sized, but the auxiliary body brush comes from the XAML and its resource key does not appear in this code. Guessing a key for FindResource would be risky, because a wrong one throws at run time. Writing GridLength.Auto by hand would also duplicate a layout decision that belongs to the XAML. I therefore read both values from the elements themselves and keep them in two readonly fields.

The right moment to read them is directly after InitializeComponent in the constructor. By then the named elements exist, and no caller has been able to set RepeaterType on the instance yet. I considered saving the values lazily on entry to MainRepeater instead. That fails if MainRepeater happens to be the enum's zero value, because the property would then start there without the callback ever running, and the first move to another type would have nothing saved to restore.

One assumption deserves a check: Device.Fill must already hold the auxiliary brush when the constructor reads it. The resource dictionary name goes to the base constructor, which runs before InitializeComponent, so the resources are probably in place by then. If the brush were resolved later, the field would hold null and the body would disappear after a round trip. A test that compares Device.Fill before and after such a trip would expose that, provided it also asserts that the brush is not null.

For the place of the restoration, the obvious alternative is to repeat it at the top of both auxiliary cases. I prefer a single check before the switch: if e.OldValue is MainRepeater, restore. The callback runs only when the value really changes, so an old value of MainRepeater always means that the control is leaving that type. The single check also covers the default branch, which only breaks; any enum value that ends up there would otherwise keep the main body. For such a value the antenna keeps the brush, width and margin it last had, because the default branch has never defined its own.

The order matters for reading the code more than for the result. The restoration touches the body fill, the row height and the antenna's visibility, while the auxiliary types concern the antenna's picture and its placement. Running the restoration first means that the chosen case always has the last word, should someone later let a case adjust one of the restored elements too.

I also move the three MainRepeater assignments into an instance method and put its counterpart right below it. The weakness came from one half existing without the other, so keeping the two methods side by side makes it easy to see that each element changed in the first is put back in the second. A more general approach, such as resetting every element at the start of each callback, would also overwrite the antenna settings for types in the default branch, and that changes more than is needed.

Transitions that do not start from MainRepeater keep their present behaviour. Going from AuxiliaryRepeater_FromSmallAntenna to AuxiliaryRepeater_FromBigAntenna makes the check false, so only the switch runs, as it does now. Going from either auxiliary type to MainRepeater performs the same three assignments with the same resource key. If MainRepeater is the starting value and the control leaves it, the restoration writes back the values the elements already have, which is harmless.

Two comments become false and need new wording. The file header says that the callback never restores the other elements, and the MainRepeater case warns that its changes stay in place. The header should now say what is kept and when it is put back, while the case only needs to point to where its changes are undone. The remark about the Auto-sized row is still useful and moves along with the assignment it explains.

Tests should build the control on an STA thread, note Device.Fill and FirstRow.Height, and go through MainRepeater to each auxiliary type. Afterwards both values should equal the noted ones, and Antenna should be Visible with the width of the chosen type, 125.555 for AuxiliaryRepeater_FromBigAntenna. A second pass through MainRepeater should collapse the antenna and zero the row again, which shows that the switch works repeatedly. One direct change between the auxiliary types should confirm that the body fill is left alone.

@@ -2,8 +2,9 @@
  * Draws a repeater with an antenna row above the device body. Changing RepeaterType runs a
  * callback that either swaps the antenna brush and sets its width and margin, or, for the main
  * repeater, replaces the body art and removes the antenna row. The XAML starts with the big
- * antenna at 264.555 wide and the auxiliary body brush. The callback changes only the elements it
- * names and never restores the others.
+ * antenna at 264.555 wide and the auxiliary body brush. The constructor keeps that body brush and
+ * the height of the antenna row, and the callback puts them back when the type changes from the
+ * main repeater to any other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
 		// Constants
 		private const string ResourceDictionaryName = @"Repeater/RepeaterResources.xaml";
 
+		// Starting values from the XAML, needed again when the type leaves MainRepeater
+		private readonly Brush auxiliaryDeviceFill;
+		private readonly GridLength antennaRowHeight;
+
 		#endregion // Private Fields
 
 
@@ -31,6 +36,11 @@
 			: base(ResourceDictionaryName)
 		{
 			InitializeComponent();
+
+			// Read before any RepeaterType can be set on this instance, so these are still the
+			// values of the auxiliary repeater.
+			auxiliaryDeviceFill = Device.Fill;
+			antennaRowHeight = FirstRow.Height;
 		}
 
 		#endregion Constructors
@@ -62,6 +72,30 @@
 		#endregion // Public Properties
 
 
+		/// <summary>
+		/// Shows the main repeater: its own body art and no antenna row. Every element changed
+		/// here has to be put back in RestoreAuxiliaryRepeater.
+		/// </summary>
+		private void ShowMainRepeater()
+		{
+			Device.Fill = FindResource("MainRepeaterDrawingBrush") as DrawingBrush;
+			// The first row is Auto-sized, so giving it zero height also drops the space the
+			// antenna took.
+			FirstRow.Height = new GridLength(0);
+			Antenna.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Undoes ShowMainRepeater: brings back the auxiliary body art and the antenna row. The
+		/// antenna's brush, width and margin are left to the repeater type that follows.
+		/// </summary>
+		private void RestoreAuxiliaryRepeater()
+		{
+			Device.Fill = auxiliaryDeviceFill;
+			FirstRow.Height = antennaRowHeight;
+			Antenna.Visibility = Visibility.Visible;
+		}
+
 		private static void RepeaterTypeChanged(DependencyObject d,
 						DependencyPropertyChangedEventArgs e)
 		{
@@ -69,6 +103,13 @@
 			// Reads the property rather than e.NewValue; inside the callback both hold the new
 			// value.
 			Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.RepeaterType repeaterTypeEnum = hybridRepeater.RepeaterType;
+			// Done once here rather than in each case, so that it holds for whichever type comes
+			// after MainRepeater.
+			if ((Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.RepeaterType)e.OldValue
+				== Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.RepeaterType.MainRepeater)
+			{
+				hybridRepeater.RestoreAuxiliaryRepeater();
+			}
 			switch (repeaterTypeEnum)
 			{
 				case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.RepeaterType.AuxiliaryRepeater_FromBigAntenna:
@@ -85,14 +126,8 @@
 					hybridRepeater.Antenna.Fill = hybridRepeater.FindResource("HybridRepeaterBigAntennaDrawingBrush") as DrawingBrush;
 					break;
 				case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.RepeaterType.MainRepeater:
-					// None of the other cases undo these three changes. Switching away from
-					// MainRepeater leaves the main body art, the zero row and the collapsed
-					// antenna in place.
-					hybridRepeater.Device.Fill = hybridRepeater.FindResource("MainRepeaterDrawingBrush") as DrawingBrush;
-					// The first row is Auto-sized, so giving it zero height also drops the space
-					// the antenna took.
-					hybridRepeater.FirstRow.Height = new GridLength(0);
-					hybridRepeater.Antenna.Visibility = Visibility.Collapsed;
+					// Undone by the check above the switch when the type changes again.
+					hybridRepeater.ShowMainRepeater();
 					break;
 				default:
 					break;
